An update that fails or is abandoned should not leave the search index half-changed. Today AddEntry can put a new entry id into a list the index already holds, long before Flush runs. Flush itself can stop on a name or id that the index already has, after it has changed other collections. Entries should reach the index only through Flush, in the same order as now. A Flush that meets an already indexed name, id, pages count or label should still throw ArgumentException, but before it changes the index. Its message may differ.

The builder is meant to stage additions and hand them over in Flush, and the code breaks that promise in two places. AddEntry looks up the field in searchIndex.GetChildIds(), and if a list is there, the new id goes straight into it. Flush relies on Dictionary.Add to reject duplicates, and it does so while it is already writing. The comment above its first loop says as much: a staged id or name that the index holds stops Flush partway, after earlier collections were changed. Both have the same consequence, which is an index that contains part of an update.

The AddEntry case needs no exception at all to do harm. Suppose the index lists entries 3 and 5 for field 1, and AddEntry(1, "blue") takes id 9. Under the present lines the index's own list becomes 3, 5, 9 at once, while the text for 9 sits only in lastFieldValues. If Flush is never called, or throws before it copies that text, the index keeps an id that points to no entry. With the new lines the index still lists 3 and 5 until Flush, and 9 waits in lastFieldValueOffsets.

The Flush case is easiest to see with names. Suppose "Author" with id 11 and "Title" with id 12 are staged, in that order, and the index already holds "Title". Today SaveTo has run and "Author" has been added by the time Add throws on "Title", so the index has gained a field from an update that failed. With the check in front, Flush throws an ArgumentException reading "The index already holds the field name 'Title'." before SaveTo is called, and "Author" stays out.

For AddEntry I drop the branch that returns the index's list, so every id is staged whether or not the index knows the field. That means lastFieldValueOffsets can now contain fields the index already lists, and the plain Add in Flush would throw for them. So Flush has to merge: where the index has a list, the staged ids are appended to it, and otherwise a new list is added. Appending keeps the final order of the example at 3, 5, 9, which is what the direct write gives today.

When the index has no list for the field, I add a copy of the staged list and not the list itself. If the index received the same List<int> object, a later AddEntry on this builder would find it in lastFieldValueOffsets and append to it, and the id would be in the index again without a Flush. The copy costs one small allocation per new field, and it closes the same leak by its other route.

For the conflicts I considered catching the exception and undoing what had been written. That needs a record of every key added to every map, and it would also have to reverse SaveTo, for which I know of no counterpart. Replacing Add with the indexer would avoid the exception, but it would silently overwrite what the index holds, which is worse than stopping. Checking first is simpler, because the staged collections and the index's maps are all at hand before anything is written.

EnsureNothingIndexed therefore compares each staged collection with the map it is going into: field names, field ids, entry ids, relation ids, pages counts and labels. Field names and field ids need separate checks, because each staged pair feeds two maps, one keyed by name and one keyed by id. The child lists need no check, since a field that is already listed is now a normal case that gets merged. ContainsKey is asked on the index's own map, so it uses the same comparer that Add would use there.

The check runs before indexData.SaveTo(searchIndex), because saving the intern table is itself a change to the index. This moves the first reads of those maps ahead of SaveTo. AddEntry already reads GetChildIds without waiting for a Flush, so reading early is probably safe for the others too. I still have to confirm that SaveTo does not fill or replace any of the checked maps, because then the check would be looking at stale content.

The exception type stays ArgumentException, so a handler written for the present failure keeps working. The message now says which kind of key clashes and gives its value. The signature of Flush does not change, and the indexing code that calls builder.Flush(table) compiles as it is. One difference could be noticed: code that reads the index's child lists between AddEntry and Flush no longer finds the new id there. I doubt anything depends on that, but it is worth a search.

Flushing the same builder twice deserves a thought, because appending is more forgiving than Add. Entry ids staged for a field are also keys in lastFieldValues, so on a second Flush the check finds them in GetDocumentNodes() and throws before the merge is reached. The ids cannot be appended twice.

The check has limits. It covers keys that the index already holds, and it does not protect against a failure inside AddDocuments or LoadWordLookup at the end of Flush. It also does not look for two staged names that clash only with each other, which could happen if the index's name map ignored case while lastFields does not. The ids come from the intern table, which presumably never hands out the same one twice.

Tests should pin down both halves. One adds an entry to a field the index already lists, asserts that the index's list is unchanged, then flushes and asserts that the id is last in it. Another stages a new name together with one the index holds, expects ArgumentException from Flush, and asserts that the new name is absent afterwards. The same pattern with a clashing label or pages count is worth having, since those would otherwise fail late. A last one flushes an entry for an unlisted field, calls AddEntry again for that field, and asserts that the index's list has not grown.

@@ -1,8 +1,10 @@
 /*
  * Stages additions to a search index in memory and merges them into the index in Flush. Register,
  * add and set calls take ids from the intern table and record entries in the "last" collections.
- * Tags are the exception: they go straight into a TokenIndex. Flush first saves the intern table
- * into the index, then copies each staged collection into the index's own collections. It then
+ * Tags are the exception: they go straight into a TokenIndex. Flush first checks that no staged
+ * name or id is already in the index, and throws before changing the index if one is. Next it saves
+ * the intern table into the index and copies each staged collection into the index's own
+ * collections. It then
  * merges the update's names and aliases into the word list, adds the staged documents and loads
  * the tag lookup. Reset sets every field to null, after which any method that touches them
  * dereferences null.
@@ -27,7 +29,8 @@
     /// </summary>
     private Dictionary<int, KeyValuePair<int, string>> lastFieldValues = new Dictionary<int, KeyValuePair<int, string>>();
     /// <summary>
-    /// Field id to its entry ids, kept only for fields the index did not already hold a list for.
+    /// Field id to the entry ids staged for it. Flush appends them to the list the index holds for
+    /// that field, or adds a new list when there is none.
     /// </summary>
     private Dictionary<int, List<int>> lastFieldValueOffsets = new Dictionary<int, List<int>>();
     private List<IndexedDocument> lastDocuments = new List<IndexedDocument>();
@@ -82,14 +85,15 @@
     /// Adds the last changes.
     /// </summary>
     /// <param name="updateInfo">The update info.</param>
+    /// <exception cref="ArgumentException">The index already holds a staged name or id.</exception>
     public void Flush(IndexTable updateInfo)
     {
+        // Dictionary.Add throws ArgumentException on a key already present, so conflicts with the
+        // index are looked for here, before SaveTo and the loops below start to change it.
+        EnsureNothingIndexed();
         indexData.SaveTo(searchIndex);
         Dictionary<string, int> fields = searchIndex.GetDocumentIds();
         Dictionary<int, string> fieldValues = searchIndex.GetPathsById();
-        // Dictionary.Add throws ArgumentException on a key already present, so a staged id or name
-        // that the index already holds stops Flush partway, after earlier collections were already
-        // changed.
         foreach (KeyValuePair<string, int> item in lastFields)
         {
             fields.Add(item.Key, item.Value);
@@ -103,7 +107,16 @@
         Dictionary<int, List<int>> documentFieldValueOffsets = searchIndex.GetChildIds();
         foreach (KeyValuePair<int, List<int>> item in lastFieldValueOffsets)
         {
-            documentFieldValueOffsets.Add(item.Key, item.Value);
+            List<int> entryIds;
+            if (documentFieldValueOffsets.TryGetValue(item.Key, out entryIds))
+            {
+                entryIds.AddRange(item.Value);
+            }
+            else
+            {
+                // The index gets its own copy, so entries staged after this Flush stay out of it.
+                documentFieldValueOffsets.Add(item.Key, new List<int>(item.Value));
+            }
         }
         Dictionary<int, KeyValuePair<int, int>> documentPositions = searchIndex.GetDocumentSlots();
         Dictionary<int, List<int>> indices = searchIndex.GetSlotChildren();
@@ -158,6 +171,44 @@
     }
 
     /// <summary>
+    /// Throws when the index already holds a staged name, id, pages count or label. It only reads
+    /// the index.
+    /// </summary>
+    private void EnsureNothingIndexed()
+    {
+        EnsureAbsent(lastFields, searchIndex.GetDocumentIds(), "field name");
+        // Each field also goes into the id-to-name map, so its id must be free as well.
+        Dictionary<int, string> fieldValues = searchIndex.GetPathsById();
+        foreach (KeyValuePair<string, int> item in lastFields)
+        {
+            if (fieldValues.ContainsKey(item.Value))
+            {
+                throw CreateConflict("field id", item.Value);
+            }
+        }
+        EnsureAbsent(lastFieldValues, searchIndex.GetDocumentNodes(), "entry id");
+        EnsureAbsent(lastDocumentPositions, searchIndex.GetDocumentSlots(), "relation id");
+        EnsureAbsent(lastDocumentPagesCountValues, searchIndex.GetDocumentLengths(), "pages count for document");
+        EnsureAbsent(lastNames, searchIndex.GetDocumentTitles(), "label for document");
+    }
+
+    private static void EnsureAbsent<TKey, TValue>(Dictionary<TKey, TValue> staged, IDictionary<TKey, TValue> indexed, string kind)
+    {
+        foreach (KeyValuePair<TKey, TValue> item in staged)
+        {
+            if (indexed.ContainsKey(item.Key))
+            {
+                throw CreateConflict(kind, item.Key);
+            }
+        }
+    }
+
+    private static ArgumentException CreateConflict(string kind, object key)
+    {
+        return new ArgumentException(string.Format("The index already holds the {0} '{1}'.", kind, key));
+    }
+
+    /// <summary>
     /// Linear search ignoring case; it returns the first match or -1.
     /// </summary>
     private static int IndexOfDocumentKey(List<string> list, string documentKey)
@@ -207,13 +258,9 @@
         int num = indexData.TakeCodeIdFast();
         lastFieldValues.Add(num, new KeyValuePair<int, string>(fieldIndex, value));
         List<int> list;
-        // When the index already lists entries for this field, the new id goes straight into that
-        // list before any Flush; otherwise it is staged.
-        if (searchIndex.GetChildIds().ContainsKey(fieldIndex))
-        {
-            list = searchIndex.GetChildIds()[fieldIndex];
-        }
-        else if (lastFieldValueOffsets.ContainsKey(fieldIndex))
+        // The new id is only staged here, even when the index already lists entries for this field;
+        // Flush appends it to that list.
+        if (lastFieldValueOffsets.ContainsKey(fieldIndex))
         {
             list = lastFieldValueOffsets[fieldIndex];
         }
